The help demo and services tests pack unrelated scenarios into single cases. If the revolver's clip breaks, nothing is learned about Eagle Eye or the Stop button, and if the game with ads misbehaves, the ad-free game is never checked at all. Each of those scenarios should pass or fail by itself, with every present check kept. Two gaps should be closed as well: nothing checks that a demo can be played again after Stop, with the proper word and light, or that an ad-free player still gets no banner on returning from the pause to the lobby.

The first fact does two jobs, as its name admits: it follows the revolver's clip and then goes on to Eagle Eye and the Stop button in the same game. An xUnit fact ends at its first failed assertion, so a wrong colour on the dummy or a rule manager turning up in the lobby hides whatever Stop does. The two parts share only the opened store page, which is cheap to set up again.

The services fact has the same shape with a higher price. It plays a whole game with ads, calls `Run.End()`, clears the captured text and starts a second game with `adFree=1`. Any failure in the first game means that the second one never starts. What a paying player sees is then unknown at just the moment when the ad code is known to be off.

So I want four facts where there are four scenarios squeezed into two: the revolver, Eagle Eye with Stop, the game with ads, and the ad-free game. The shotgun fact stays whole, because its move from the shotgun to the machine gun is the point of it: the second outlaw has to go when another gun is chosen.

Once they are apart, the setup would be repeated. Starting the game, waiting 8 and tapping `StoreBut` already stands in two facts and would stand in a third, so a small `OpenStore` helper is worth having. I keep it to those three steps. The look for the revolver's label and the look for the missing second question belong to their own facts and stay there.

The log capture is the more delicate piece. The services fact swaps `Engine.Log` for a `StringWriter`, filters out the audio lines through a local `said` function and puts the old writer back in a `finally`. Both services facts need all of that. Copying it would leave two places where somebody can forget to restore the writer, and a forgotten restore sends the output of later tests into a dead buffer.

I considered xUnit's own way, a constructor plus `IDisposable` on the class, since it runs around each fact. But that would also redirect the log for the gun demos, which have no use for it, and whatever the engine prints during them would vanish from the console. A disposable capture object would work too, but every `said()` would need rewriting. A helper that takes the scenario as a delegate and hands it `said` leaves the assertions reading exactly as they do now.

The filter must keep its meaning. Given a captured text of `[audio] ShotgunFire1` on one line and `[flurry] session started` on the next, the present `said()` returns only the second line with its newline. With the same pattern and the same `RegexOptions.Multiline` inside the helper, the result is identical. That matters because several assertions compare adjacent lines, and one sound between them would break the match.

The capture also has to be read lazily. `said` is called many times as the game goes on, so the helper passes a function over the writer and not a string taken at the start. With a string, the first check would see an empty text. Restoring in a `finally` inside the helper means that a failed assertion thrown from the scenario still passes through after the writer is back.

For the ad-free fact, clearing the buffer becomes unnecessary: it has a writer of its own that starts empty. I keep `Run.End()` at the close of the game with ads, so that the fact leaves things as it does today. The ad-free game may now start after any other fact. The demo facts already leave their game without an explicit end, so starting over one is probably supported, but it should be confirmed by running the ad-free fact alone and after the others, since a banner line printed while an old game is torn down would land in the new capture.

Stop deserves a closer look while it has a fact of its own. The present lines show that after Stop and a further wait of 2 the question still reads `[#ffffff]H`, so the stopped demo leaves its one-letter word on the dummy. They end there. Whether the next demo replaces that leftover is never asked, although tapping another gun is what a player most naturally does next.

The concrete case is this. Eagle Eye plays, Stop is tapped, then `HelpRevolverBut` is tapped and 0.5 passes. The label should be `[#ffffff]Hello`, the same value that the revolver fact expects at 0.5 in a fresh store. Under the present lines a label stuck on `[#ffffff]H` would go unnoticed; under the new ones it fails. I compare the ambient light at that point too, because a red of 0.7 leaking into the next gun's demo is the other thing a half-done Stop could leave behind.

From there I tap Eagle Eye again while the revolver is still at its first word, check the single letter and the red light, and stop once more. That keeps the step from the revolver to Eagle Eye, which the combined fact exercised in passing and which the split would otherwise lose. It also makes a wrong saved light visible: if the second run remembered the red of the first as the light to return to, the last comparison would fail. I expect the game to pass all this, but it is a new demand and has to be run.

The ad-free fact gets one more leg for a similar reason. Today it stops in the pause window, while the game with ads goes on through `MenuBut` and `YesBut` and sees the banner come up again at the top. That return is a separate moment at which a banner is asked for, and so a separate chance to forget the ad-free flag. With the same taps and a wait of 1, the captured text should still hold no `[admob]` line. I keep the check in the pause as well, so that a failure tells which of the two places is wrong.

I leave two tempting assertions out. `AdMobAndroid.bannerShown` is a static flag, and the ad-free game may inherit it from an earlier one, so asserting that it is false could depend on the order of the facts; the captured text has no such memory. And I say nothing about the full-screen ad for an ad-free player, because the present checks do not settle whether it should appear, and a test should not invent that rule.

@@ -15,12 +15,35 @@
 
         static GameObject Find(string path) { return GameObject.Find(path); }
 
-        [Fact]
-        public void AGunsButtonPlaysItsDemoWithTheWordShotAndHitsAndStopEndsIt()
+        /// <summary>A new game with the store page up, no demo played yet.</summary>
+        static void OpenStore()
         {
             Run.Start();
             Run.Do("wait 8");
             Run.Do("tap StoreBut");
+        }
+
+        /// <summary>Plays a scenario with the engine's log captured. The scenario is given what
+        /// the services printed so far, without the sounds that the audio stand-in prints.</summary>
+        static void WithServiceLog(Action<Func<string>> scenario)
+        {
+            TextWriter stderr = Engine.Log;
+            StringWriter log = new StringWriter();
+            Engine.Log = log;
+            try
+            {
+                scenario(() => Regex.Replace(log.ToString(), @"^\[audio\] .*\n", "", RegexOptions.Multiline));
+            }
+            finally
+            {
+                Engine.Log = stderr;
+            }
+        }
+
+        [Fact]
+        public void AGunsButtonPlaysItsDemoWithTheWordShotAndHits()
+        {
+            OpenStore();
             Assert.Contains("MenuManager/Pages/StorePage/Help/Guns/HelpRevolverBut/Label: Revolver", Run.Do("look"));
 
             // The revolver's clip: the word, then a letter a hit, each hit flashing the outlaw
@@ -41,6 +64,13 @@
 
             // The guns lent to the demo don't play: no rule manager comes up in the lobby.
             Assert.Null(UnityEngine.Object.FindObjectOfType<XGameRuleManager>());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void StopEndsTheDemoGivesTheLightBackAndLeavesTheNextDemoClean()
+        {
+            OpenStore();
 
             // Eagle Eye: one letter, the red flash over the stage; Stop ends the demo and gives
             // the light back.
@@ -56,15 +86,26 @@
             Assert.Contains(Question + "[#ffffff]H\n", Run.Do("look"));
             Assert.False(Find("Help/Stage/Dummy").GetComponent<Animation>().isPlaying);
             Assert.Null(Find("Help/Stage/EagleEye"));
+
+            // The next demo starts with its own whole word in the old light, and Eagle Eye can
+            // cut in on it and be stopped again.
+            Run.Do("tap HelpRevolverBut");
+            Run.Do("wait 0.5");
+            Assert.Contains(Question + "[#ffffff]Hello\n", Run.Do("look"));
+            Assert.Equal(light, RenderSettings.ambientLight);
+            Run.Do("tap HelpEagleEyeBut");
+            Run.Do("wait 0.6");
+            Assert.Contains(Question + "[#ffffff]H\n", Run.Do("look"));
+            Assert.Equal(new Color(0.7f, 0f, 0f), RenderSettings.ambientLight);
+            Run.Do("tap HelpStopBut");
+            Assert.Equal(light, RenderSettings.ambientLight);
             Assert.Empty(Engine.Errors);
         }
 
         [Fact]
         public void TheShotgunsDemoHitsTwoOutlawsAndTheSecondGoesWithAnotherGun()
         {
-            Run.Start();
-            Run.Do("wait 8");
-            Run.Do("tap StoreBut");
+            OpenStore();
             Assert.DoesNotContain(Question2, Run.Do("look"));
 
             Run.Do("tap HelpShotgunBut");
@@ -88,12 +129,7 @@
         [Fact]
         public void EventsReachFlurryAndTheBannerFollowsShowAd()
         {
-            TextWriter stderr = Engine.Log;
-            StringWriter log = new StringWriter();
-            Engine.Log = log;
-            // What the services printed, without the sounds that the audio stand-in prints.
-            Func<string> said = () => Regex.Replace(log.ToString(), @"^\[audio\] .*\n", "", RegexOptions.Multiline);
-            try
+            WithServiceLog(said =>
             {
                 // Ads on: the banner in the lobby, away while playing, up in the pause.
                 Run.StartOnSavedData();
@@ -129,9 +165,14 @@
                 Assert.True(AdMobAndroid.bannerShown);
                 Assert.Empty(Engine.Errors);
                 Run.End();
+            });
+        }
 
-                // Ad-free: no banner in the lobby nor in the pause.
-                log.GetStringBuilder().Clear();
+        [Fact]
+        public void AnAdFreeGameHasNoBannerInTheLobbyNorInThePauseNorBackInTheLobby()
+        {
+            WithServiceLog(said =>
+            {
                 Run.StartOnSavedData("adFree=1");
                 Run.ToLoadingPanel();
                 Run.Do("tap PlayBut");
@@ -140,12 +181,14 @@
                 Assert.Contains("GameGUI/PauseWindow/Title: PAUSED", Run.Do("look"));
                 Assert.Contains("[flurry] Gacha GachaItem=", said());
                 Assert.DoesNotContain("[admob]", said());
+
+                // Back to the lobby, where the banner would come up again.
+                Run.Do("tap MenuBut");
+                Run.Do("tap YesBut");
+                Run.Do("wait 1");
+                Assert.DoesNotContain("[admob]", said());
                 Assert.Empty(Engine.Errors);
-            }
-            finally
-            {
-                Engine.Log = stderr;
-            }
+            });
         }
     }
 }
